Collections handed back to the large-collection pools stay there for the life of the process. Each pool keeps whatever it is given, so a short burst of parallel work leaves behind as many big lists or dictionaries as were ever in use at once, and nothing can make the pools let go. Put a small fixed ceiling on how many idle collections of one type are kept, and give callers a way to drop everything idle on demand, for example after a heavy job, and learn how many were dropped. Collections in use must be unaffected, and ordinary reuse must keep working.

PutIntoPool takes the lock and enqueues the value, with no condition at all. The queues it writes to are static readonly fields, one for each closed generic type, so anything that lands in them is reachable for as long as the process lives. Putting a collection back is therefore a promise to keep it forever unless a later caller happens to take it out again.

That would be harmless for small objects, but MinimumCapacity is 200000, so even an empty pooled collection is large. A list of references at that capacity holds a backing array of about 1.6 MB in a 64-bit process, and a dictionary needs several times more, since it stores keys, values, hash codes and buckets. One that has grown past the starting size holds more still, because clearing does not shrink it.

The size of each pool is set by the worst moment it has seen. Suppose six threads each hold a list of strings at the same time and then finish. Today all six are enqueued, and roughly 9.6 MB of empty arrays stays rooted. If the program works on one list at a time from then on, five of the six are never needed again, yet nothing frees them.

Two things are missing: a ceiling on what is kept, and a way to empty the pools when the host knows the heavy work is over. Either alone is half an answer. A ceiling still leaves a few very large collections in place for each type, and a release method that somebody has to remember to call does nothing for a program that never calls it.

For the ceiling I check the count inside the lock in PutIntoPool and enqueue only while the pool holds fewer than MaximumPooledPerType, which I set to 4. With the same six lists, the first four go in, the fifth and sixth find a count of 4 and are dropped, and the garbage collector can take them. The test has to sit under the same lock as the enqueue, otherwise two threads could both see 3 and push the pool to 5.

Four is a judgement, not a measurement. The cost of a low number is that a program which steadily runs more than four workers on one type will sometimes allocate a fresh collection where it would have reused one before. It still gets a collection of the proper starting size, so the result is the same and only the allocation is extra. Sizing by processor count is tempting, but it makes retention vary from machine to machine, and on a big server it would bring back much of the problem.

The release side is harder, because the queues live in generic nested classes and there is no list of the types that have been used. Asking callers to release one type at a time would push that bookkeeping onto code that probably does not know every type either. So each pool registers itself when it is created: the two static fields call CreatePool, which builds the queue and records a delegate that empties it and returns how many items it held. A delegate suits this better than a common base class, since the only thing the registry ever does with a pool is empty it.

ReleasePooled then walks those delegates and adds up the counts. After the six-list burst it returns 4, and an immediate second call returns 0. The return value gives a host something to report, and it gives a test a way to observe the pools without reaching into private state.

Locking deserves some care. ReleasePooled copies the delegates to an array under the registry lock and runs them after leaving it, so it never holds the registry lock and a pool lock together. CreatePool runs inside the static initialisation of a nested pool class and takes the registry lock only for the Add. The delegate captures the local queue and does not go back through the static field, so a release running beside a first use cannot wait on an initialiser that is itself waiting for the registry.

The registry field belongs to the outer class, and its initialiser only creates an empty list, so there is no initialisation cycle with the nested classes. Keeping the delegates also leaks nothing new: the queues they capture are already static, and once emptied they cost very little. A type first used after the array has been copied is simply missed by that call, which is fine, because the method promises to drop what is idle, not to freeze the pools.

Collections that are out on loan are not in any queue, so a release cannot touch them. When their user puts them back they go through PutIntoPool as usual and may be kept again. That means a release in the middle of a busy period is safe but not lasting, and I say so in the remarks so that nobody takes it for a switch that turns pooling off.

I considered also refusing collections that have grown far beyond the minimum. A list exposes its capacity, but a dictionary has no capacity property I can count on across framework versions, so the two kinds would follow different rules. Such outliers are also the ones the pool is most useful for when the same big job runs again. The ceiling bounds how many can pile up and the release call clears them, so I leave that alone. The comment in UsingDictionary does need a small correction, since the instance is no longer certain to reach another caller, though the warning against keeping a reference stands.

A test should use an item type that no other test touches, because the pools are static, and should begin with a release. Taking six lists, putting all six back and releasing should give 4. Putting back two and taking two should return the same two instances, which pins down that reuse survives. One list held across a release should keep its contents, and a release after it is put back should count it. Since the returned number covers every pool, these tests should not run in parallel with others that use the class.

@@ -15,6 +15,8 @@
 	/// This is done specifically to reduce the number of times that a large collection needs to be resized.
 	/// In order to keep these objects pooled for reuse, they must be carefully disposed of when finished.
 	/// Use the <see cref="UsingDictionary"/> and <see cref="UsingList"/> methods for a simple disposal of these objects.
+	/// Only a few idle collections of each type are kept, see <see cref="MaximumPooledPerType"/>.
+	/// Call <see cref="ReleasePooled"/> to let go of those as well, for example once a heavy job is done.
 	/// </remarks>
 	public static class LargeCollections
 	{
@@ -24,10 +26,22 @@
 		/// </summary>
 		public const int MinimumCapacity = 200000;
 
+		/// <summary>
+		/// At most this many idle collections of one type are kept for reuse. Any put back beyond
+		/// that are left to the garbage collector.
+		/// </summary>
+		public const int MaximumPooledPerType = 4;
+
+		/// <summary>
+		/// One entry for each pool created so far; it empties the pool and returns how many
+		/// collections were in it.
+		/// </summary>
+		private static readonly List<Func<int>> PoolReleases = new List<Func<int>>();
+
 		public static void UsingDictionary<TKey, TValue>(Action<Dictionary<TKey, TValue>> action)
 		{
 			// The finally block returns the collection even if action throws; action must keep no
-			// reference, since the instance is cleared and handed to the next caller.
+			// reference, since the instance is cleared and may be handed to the next caller.
 			var disposable = GetDictionary<TKey, TValue>();
 			try
 			{
@@ -89,6 +103,32 @@
 			PutIntoPool(ListPool<TItem>.Pool, list);
 		}
 
+		/// <summary>
+		/// Lets go of every idle collection of every type, so that the garbage collector can
+		/// reclaim the memory.
+		/// </summary>
+		/// <remarks>
+		/// Collections still in use are not affected. They can be put back afterwards as usual and
+		/// may then be kept for reuse again.
+		/// </remarks>
+		/// <returns>The number of collections that were let go.</returns>
+		public static int ReleasePooled()
+		{
+			// The entries run outside this lock, so it is never held together with a pool's lock.
+			Func<int>[] releases;
+			lock (PoolReleases)
+			{
+				releases = PoolReleases.ToArray();
+			}
+
+			var released = 0;
+			foreach (var release in releases)
+			{
+				released += release();
+			}
+			return released;
+		}
+
 		private static T GetFromPool<T>(Queue<T> pool, Func<T> createNew)
 		{
 			// The lock only guards the queue; a new collection is created outside it so a large
@@ -103,11 +143,38 @@
 			return createNew();
 		}
 
+		/// <summary>
+		/// Creates an empty pool and registers it, so that <see cref="ReleasePooled"/> can reach it.
+		/// </summary>
+		private static Queue<T> CreatePool<T>()
+		{
+			var pool = new Queue<T>(MaximumPooledPerType);
+			Func<int> release = () =>
+			{
+				lock (pool)
+				{
+					var count = pool.Count;
+					pool.Clear();
+					return count;
+				}
+			};
+			lock (PoolReleases)
+			{
+				PoolReleases.Add(release);
+			}
+			return pool;
+		}
+
 		private static void PutIntoPool<T>(Queue<T> pool, T value)
 		{
 			lock (pool)
 			{
-				pool.Enqueue(value);
+				// A full pool drops the value; otherwise one burst of parallel work would keep
+				// all of its collections alive for good.
+				if (pool.Count < MaximumPooledPerType)
+				{
+					pool.Enqueue(value);
+				}
 			}
 		}
 
@@ -116,12 +183,12 @@
 		/// </summary>
 		private static class DictionaryPool<TKey, TValue>
 		{
-			public static readonly Queue<Dictionary<TKey, TValue>> Pool = new Queue<Dictionary<TKey, TValue>>();
+			public static readonly Queue<Dictionary<TKey, TValue>> Pool = CreatePool<Dictionary<TKey, TValue>>();
 		}
 
 		private static class ListPool<TItem>
 		{
-			public static readonly Queue<List<TItem>> Pool = new Queue<List<TItem>>();
+			public static readonly Queue<List<TItem>> Pool = CreatePool<List<TItem>>();
 		}
 	}
 }
